When a document is read, the formatting of a run or style is tidied once its rPr element ends: empty formatting is dropped, and formatting equal to some already seen reuses that instance. The formatting of a paragraph mark, which comes from an rPr nested in a pPr, misses out. An empty rPr leaves an empty settings object on the paragraph, and every formatted mark keeps its own copy. Please give paragraph marks the same treatment as the other targets, since a long document has one mark per paragraph. Results for runs, styles and table styles must not change.

An rPr element is handled in two steps. LoadRPrElement pushes a fresh CharacterSettings and attaches it immediately, so that the child handlers can fill in an object that already hangs in the right place. LoadRPrEndElement runs when the element closes and normalises the result: a value equal to the RichTextSingleton instance becomes null, and any other value is replaced by the first equal instance from SharedCharacterSettingsMap. The outcome then has to be written back to wherever the first step attached the original.

The two steps do not agree on where that is. The start handler knows three targets: the nearest ICharacterSettingsOwner, the whole-table area of an open TableStyle, and, when ParagraphSettings are open, the MarkSettings of the open ParagraphNode. The end handler repeats only the first two. Its own summary admits that a MarkSettings reference is not revisited, so for a paragraph mark the replacement is worked out and then goes nowhere.

Take a paragraph whose pPr contains an rPr with no children. At the start, MarkSettings receives a new CharacterSettings. At the end, nothing has been set on it, so it equals the singleton value and the replacement is null. There is no owner and no table style, the method falls off its last branch, and MarkSettings still points at the empty object. With the new lines the third target is reached and MarkSettings becomes null.

Now take two paragraphs whose marks are both small caps and nothing else, read by a part manager that has the shared map. The first settings object becomes the canonical one and stays attached as it is. For the second paragraph the replacement is the first object, yet today the second MarkSettings keeps its own equal copy. Afterwards both paragraphs refer to one instance, which is what two equally formatted runs already get.

The smallest remedy is to append the missing branch to the end handler. I decide against it because the gap exists precisely because the choice of target is written out twice, and a third branch copied across would leave the next target just as easy to forget. The start and end of one element must always resolve to the same place, so I prefer that the lookup order is stated once and both handlers go through it.

That leads to a private helper, AttachCharacterSettings, which takes the part manager and the settings to store. It tries the owner first, then the table style, then the paragraph mark, in the order the start handler uses now. The order matters: an rPr in a context that has an ICharacterSettingsOwner must keep going to that owner even when ParagraphSettings happen to be open as well, and a table style must keep precedence over a mark.

One thing does differ between the two moments, and it is in the table style branch. The end handler compares the whole-table area with the singleton TableAreaSettings and removes the area when they match. Doing that at the start would be dangerous: the settings have only just been created and are still empty, so an area judged empty at that point could be discarded before the child handlers fill it, and the formatting would be lost. The helper therefore takes an isComplete argument, false from the start handler and true from the end handler, and only a completed element can drop the area.

A tempting alternative is to skip attaching at the start altogether and to attach only the normalised result when the element closes. That would make the flag unnecessary, but it changes when the owner first sees its settings. A child handler, or something else that runs while the element is open, may rely on finding them in place already. I have no need to take that risk, so the early attachment stays.

For runs and styles the behaviour is the same as before: the owner is found by the same lookup and receives the same value. For table styles the start stores the fresh settings in the whole-table area and the end stores the replacement and applies the same comparison. The only new effect is on elements that reach neither of those, have ParagraphSettings open and have a ParagraphNode on the stack. If no paragraph node is open, nothing is stored, exactly as at the start today.

The context stack still has to hold the surrounding entries when the end handler runs. The handler already depends on this, since it looks up the owner and the table style there, and the paragraph entries sit outside the rPr in the same way. So the lookup for ParagraphSettings and ParagraphNode at the end should give the same objects as at the start, and the mark that is updated is the one that was filled.

Storing null in MarkSettings deserves a thought. A paragraph with no rPr in its pPr never has the property assigned by these handlers, so code that reads it most likely copes with an absent value already. Whether the MarkSettings setter treats an instance that is also used elsewhere any differently from the CharacterSettings setter of an owner still has to be checked. I expect not, because the type is the same and owners already share instances in this way.

A caller that inspects the loaded document can notice two things: MarkSettings may be null where it used to be an empty object, and two marks, or a mark and a run, may return the same instance. Code that changes a mark's settings in place after loading would then affect every holder of that instance, which is already true of shared run settings. Both effects are the point of the change, and neither alters the formatting values themselves.

The comments need to follow. The summary of the end handler says outright that marks are not revisited, which becomes false. The start summary lists the targets, and that list now belongs with the helper, so it should instead say that the end handler may later swap or clear the reference. The overview at the top of the file describes the normalisation in general terms, and a short clause there makes plain that paragraph marks are covered.

A test should load a document with an empty rPr inside a pPr and assert that MarkSettings is null, then load two paragraphs with equal non-empty marks and assert that both return the same instance. A third case with two different marks should keep distinct instances with their own values. I would also pin down a table style whose rPr holds real formatting, to show that the whole-table area survives the start of the element, and one whose rPr is empty, to show that an otherwise empty area is still dropped.

@@ -6,7 +6,8 @@
  * handlers return before reading. The pPr, rPr and pBdr handlers push new settings objects for the
  * handlers of their child elements to find. The pPr and rPr end handlers then replace a result
  * equal to the RichTextSingleton instance with null, or swap it for an equal instance already kept
- * in the document part manager's shared map. Several handlers choose among paragraph, character,
+ * in the document part manager's shared map; for rPr this covers the formatting of a paragraph mark
+ * as well as that of owners and table styles. Several handlers choose among paragraph, character,
  * table, row and cell targets by trying their lookups in a fixed order.
  */
 using System;
@@ -28,6 +29,50 @@
 	{
 		#region Private Methods
 
+
+		#region AttachCharacterSettings
+
+		/// <summary>
+		/// Stores character settings on the target of the open rPr element. The target is the
+		/// nearest ICharacterSettingsOwner, else the whole-table area of an open table style.
+		/// Else, when paragraph settings are open, it is the paragraph node's MarkSettings,
+		/// matching an rPr nested in a pPr. The start and end handlers both come through here, so
+		/// they always resolve to the same target. isComplete is true once the children of the
+		/// element have been read.
+		/// </summary>
+		private static void AttachCharacterSettings( WP::PartManagers.XmlPartManagerBase partManager, CharacterSettings characterSettings, bool isComplete )
+		{
+			ICharacterSettingsOwner characterSettingsOwner = partManager.ContextStack.Get<ICharacterSettingsOwner>();
+			if ( characterSettingsOwner != null )
+			{
+				characterSettingsOwner.CharacterSettings = characterSettings;
+				return;
+			}
+
+			TableStyle tableStyle = partManager.ContextStack.Get<TableStyle>();
+			if ( tableStyle != null )
+			{
+				TableAreaSettings tableAreaSettings = tableStyle.GetAreaSettingsAllocated( TableArea.WholeTable );
+				tableAreaSettings.CharacterSettings = characterSettings;
+
+				// Clearing or sharing the character settings can leave the whole-table area equal
+				// to the singleton value, in which case the area entry is dropped. Before the
+				// element is complete the area must stay, as its settings are still to be filled.
+				if ( isComplete && RichTextObjectEqualityComparer<TableAreaSettings>.Instance.Equals( tableAreaSettings, RichTextSingleton<TableAreaSettings>.Instance ) )
+					tableStyle.GetAreaSpecificSettingsAllocated().SetAreaSettings( TableArea.WholeTable, null );
+
+				return;
+			}
+
+			if ( partManager.ContextStack.Get<ParagraphSettings>() != null )
+			{
+				ParagraphNode paragraphNode = partManager.ContextStack.Get<ParagraphNode>();
+				if ( paragraphNode != null )
+					paragraphNode.MarkSettings = characterSettings;
+			}
+		}
+
+		#endregion // AttachCharacterSettings
 
 		#region LoadJcElement
 
@@ -547,34 +592,16 @@
 
 		/// <summary>
 		/// Starts an rPr element. Unlike the pPr handler, it pushes a new CharacterSettings in
-		/// every context, including inside a list style. The settings go to the nearest
-		/// ICharacterSettingsOwner, else to the whole-table area of an open table style. Else, when
-		/// paragraph settings are open, they go to the paragraph node's MarkSettings, matching an
-		/// rPr nested in a pPr.
+		/// every context, including inside a list style. AttachCharacterSettings picks the target
+		/// and stores the settings there right away, while they are still empty. LoadRPrEndElement
+		/// may later swap or clear this reference.
 		/// </summary>
 		private static void LoadRPrElement( WP::PartManagers.XmlPartManagerBase partManager )
 		{
 			CharacterSettings characterSettings = new CharacterSettings();
 			partManager.ContextStack.Push( characterSettings );
 
-			ICharacterSettingsOwner characterSettingsOwner = partManager.ContextStack.Get<ICharacterSettingsOwner>();
-			if ( characterSettingsOwner != null )
-				characterSettingsOwner.CharacterSettings = characterSettings;
-			else
-			{
-				TableStyle tableStyle = partManager.ContextStack.Get<TableStyle>();
-				if ( tableStyle != null )
-				{
-					TableAreaSettings tableAreaSettings = tableStyle.GetAreaSettingsAllocated( TableArea.WholeTable );
-					tableAreaSettings.CharacterSettings = characterSettings;
-				}
-				else if ( partManager.ContextStack.Get<ParagraphSettings>() != null )
-				{
-					ParagraphNode paragraphNode = partManager.ContextStack.Get<ParagraphNode>();
-					if ( paragraphNode != null )
-						paragraphNode.MarkSettings = characterSettings;
-				}
-			}
+			RichTextCommonPartHelpers.AttachCharacterSettings( partManager, characterSettings, false );
 		}
 
 		#endregion // LoadRPrElement
@@ -584,9 +611,9 @@
 		/// <summary>
 		/// Finishes an rPr element with the same normalisation as LoadPPrEndElement, using
 		/// SharedCharacterSettingsMap. Values equal to the RichTextSingleton instance become null,
-		/// and others are replaced by the first equal instance seen. Only the owner and table style
-		/// targets are updated here; a MarkSettings reference set by LoadRPrElement is not
-		/// revisited.
+		/// and others are replaced by the first equal instance seen. The outcome goes to the target
+		/// that LoadRPrElement used, be it an owner, a table style or the MarkSettings of a
+		/// paragraph node.
 		/// </summary>
 		private static void LoadRPrEndElement( WP::PartManagers.XmlPartManagerBase partManager )
 		{
@@ -617,22 +644,9 @@
 					return;
 			}
 
-			ICharacterSettingsOwner characterSettingsOwner = partManager.ContextStack.Get<ICharacterSettingsOwner>();
-			if ( characterSettingsOwner != null )
-				characterSettingsOwner.CharacterSettings = newCharacterSettings;
-			else
-			{
-				TableStyle tableStyle = partManager.ContextStack.Get<TableStyle>();
-				if ( tableStyle != null )
-				{
-					TableAreaSettings tableAreaSettings = tableStyle.GetAreaSettingsAllocated( TableArea.WholeTable );
-					tableAreaSettings.CharacterSettings = newCharacterSettings;
-					// Clearing or sharing the character settings can leave the whole-table area
-					// equal to the singleton value, in which case the area entry is dropped.
-					if ( RichTextObjectEqualityComparer<TableAreaSettings>.Instance.Equals( tableAreaSettings, RichTextSingleton<TableAreaSettings>.Instance ) )
-						tableStyle.GetAreaSpecificSettingsAllocated().SetAreaSettings( TableArea.WholeTable, null );
-				}
-			}
+			// Reached only with null or with a different shared instance, which overwrites the
+			// reference that LoadRPrElement stored.
+			RichTextCommonPartHelpers.AttachCharacterSettings( partManager, newCharacterSettings, true );
 		}
 
 		#endregion // LoadRPrEndElement
